Many of the drop tests pick their drop positions by hand, such as "0 3" and "0 6". They assume things about the dealt shapes that no check confirms. Nothing checks that a slot's letter case agrees with whether its piece fits anywhere on the board. Nothing covers a piece that overhangs the board's edge by only one column. The tests need a way to ask where a dealt piece would fit on the current board. They should use it to place pieces without guessing, to back up their assumptions, and to cover these missing cases.

The tests work in board coordinates. "drag 1 3 4" puts the piece's origin at column 3, row 4. Cells returns the dealt piece's cell offsets, and Fill marks tiles through GridManager.Tiles. What is missing is the step between these two: a way to say whether a given piece would fit at a given origin on the board as it stands now. Without it, each test that drops a piece relies on an unstated assumption.

ThreeNewPiecesAppearWhenAllSlotsAreUsed shows this most clearly. It drops to 0 0, then 0 3, then 0 6. That only works if the seed-0 deal gives pieces that do not reach past three rows and do not collide. If a piece table or the random deal changes, the test fails for a reason that has nothing to do with refilling slots. The other drop tests are similar. LegalDropSnapsScoresACellAPointAndLands assumes the piece fits at (3,4). HeldPieceShowsItsGhost... assumes the piece fits at (0,0) once row 0 is filled around it. DropOutsideTheBoard... assumes (20,20) and the taken (0,0) are both refused positions. None of them states these assumptions as assertions.

The fix I want stays inside the test file and relies only on what the file already reads. A Fits(slot, x, y) helper takes the slot's Cells. It checks that every cell x + cx, y + cy lies within GridManager.Width and GridManager.Height. It also checks that the tile there has isHaveImage false. That property is already read in the line-clear test, so the property and its meaning are in use. A Spot(slot) helper scans origins row by row from row 0 and column 0. It returns the first origin where Fits holds, or null if there is none. A small DropAnywhere(slot) helper drags the piece to that spot and returns what the drag printed, just as Do does.

I use only non-negative origins within the board in Spot. The slot lines print "(0,0)" as the first cell, which PlayOpensTheField... matches with a regex. So the origin is probably always one of the piece's cells, and any fitting origin is then a board cell. If that were not so, Spot could miss a placement, but Fits itself would stay correct, because it checks every cell's bounds separately.

An alternative is to let the game decide, by holding the piece and reading whether the ghost appears. That would test the game with itself. A board-only check written out in the test is independent of the game, so an agreement between the two means something. Another alternative is to read the letter case from the slot line. That is exactly one of the things I want to check, so it cannot also serve as the oracle.

With these helpers, the existing tests gain assertions and drop nothing. HeldPiece... asserts Fits(1, 0, 0) right after its Fill. LegalDrop... asserts Fits(1, 3, 4) before dragging. DropOutside... asserts Fits(1, x, y) is false for both of its cases. For (20,20) every cell is out of bounds. For the taken (0,0), the piece's (0,0) cell lands on the X tile. The GameOver test already says in a comment that after the drop no piece fits. Before that drop it can assert Spot(1) is (0,0), Spot(2) is null and Spot(3) is null. On AllButTwoAcross, row 0 is free only where x == 0 or x == 5, so the first free cell in scan order is (0,0). A drop only takes free cells away, so slots 2 and 3 not fitting before the drop means they do not fit after it either. That is what the game-over rule needs.

ThreeNewPieces... switches to DropAnywhere for all three slots. It then checks something new in between. After the first two drops, slots 1 and 2 print "slot N: empty". LegalDrop... already shows this form after a single drop. So the refill clearly waits for the third piece rather than happening early. The final check, that no slot says "empty", stays as it is.

The first new case is a piece that hangs one column over the right edge. The current edge test uses (20,20), so every cell is far off the board, and a rule that only looked at the origin would pass it too. The new theory runs for slots 1, 2 and 3. It puts the origin at x = Width − max(cx), so the rightmost cell lands exactly on column Width. It puts the origin at y = −min(cy), so the lowest row offset lands on row 0. Take a one-cell piece with cells {(0,0)}. It gives x = 10 and y = 0, so Fits(slot, 10, 0) is false and Fits(slot, 9, 0) is true. Take a three-wide bar with cells (0,0), (1,0), (2,0). It gives x = 8, which puts a cell on column 10, while x = 7 fits. Asserting both Fits values pins down that the position is off by exactly one column. The drag must then leave the slot line unchanged and the score at "score: 0 ", and all ten rows must stay "..........".

The second new case is about letter case. On an empty board with seed 0, PlayOpens... already requires upper-case letters. On AllButTwoAcross with seed 14, the GameOver assertions describe slot 1 as upper case and slot 2 as lower case. The new theory checks both boards. For each slot it asserts that char.IsUpper of the letter at index 8 equals Spot(slot) != null. On the crossed board, slot 1 must be upper case with a spot, and slots 2 and 3 must be lower case with no spot. The lower case of slot 3 follows from the game-over argument above. This ties the display rule to the board, not to the particular seed.

Some edge cases matter. Fits reads isHaveImage, so tiles in a row that is still fading already count as free. That matches the line-clear test, where a piece dropped on the fading row stays. Cells reads GetChild(0) of the slot, so Spot and Fits must only be called while the slot holds a piece. Every new call happens right after "start" or before that slot is dragged. DropAnywhere calls .Value, so it throws at once if nothing fits. That is the right failure for a test that expected a spot.

The file's header describes its helpers, so it gets a sentence about Fits, Spot and DropAnywhere. Each new helper gets the same kind of summary comment as its neighbours. No existing helper changes signature, and no existing assertion is relaxed.

@@ -5,7 +5,9 @@
  * Game and seeds Random. After that, Do or Printed capture what one command or action prints, and
  * LastScreen, Line and Row cut one screen, line or board row out of that text. Fill marks tiles
  * taken straight through GridManager, and Cells reads a dealt piece's cell offsets, so a test can
- * build a board around whatever piece it was given.
+ * build a board around whatever piece it was given. Fits says whether a slot's piece would land at
+ * an origin on the board as it stands, Spot finds the first origin where it would, and
+ * DropAnywhere drags it there, so a test need not guess where a dealt piece can go.
  */
 using System;
 using System.IO;
@@ -94,6 +96,38 @@
 		return game.slots[slot - 1].GetChild(0).Cast<Transform>().Select(c => ((int) c.localPosition.x, (int) c.localPosition.y)).ToArray();
 	}
 
+	/// <summary>
+	/// Whether the slot's piece could land with its origin at column x, row y: every cell on the
+	/// board and on a tile that holds no image.
+	/// </summary>
+	bool Fits(int slot, int x, int y) {
+		return Cells(slot).All(c => x + c.x >= 0 && x + c.x < GridManager.Width && y + c.y >= 0 && y + c.y < GridManager.Height && !GridManager.Tiles[x + c.x, y + c.y].isHaveImage);
+	}
+
+	/// <summary>
+	/// The first origin, row by row from row 0 and column by column from column 0, where the
+	/// slot's piece fits, or null when it fits nowhere.
+	/// </summary>
+	(int x, int y)? Spot(int slot) {
+		for (var y = 0; y < GridManager.Height; y++) {
+			for (var x = 0; x < GridManager.Width; x++) {
+				if (Fits(slot, x, y)) {
+					return (x, y);
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drags the slot's piece to its first free spot and returns what the drag printed; Value
+	/// throws when the piece fits nowhere.
+	/// </summary>
+	string DropAnywhere(int slot) {
+		var spot = Spot(slot).Value;
+		return Do($"drag {slot} {spot.x} {spot.y}");
+	}
+
 	static void Fill(Func<int, int, bool> where) {
 		// One sprite named X, so every filled tile prints as X.
 		var placed = new Sprite { name = "X" };
@@ -146,6 +180,7 @@
 		// Row 0 is filled except where the piece would land at (0,0), so holding it there would
 		// complete the row.
 		Fill((x, y) => y == 0 && !cells.Contains((x, 0)));
+		Assert.True(Fits(1, 0, 0));
 		// "slot 1: " is eight characters long, so index 8 is the piece's colour letter.
 		var colour = Line(game.Screen(), "slot 1")[8];
 		var held = game.Hold(1, 0, 0);
@@ -169,6 +204,7 @@
 		var colour = Line(game.Screen(), "slot 1")[8];
 		// The piece's origin goes to column 3, row 4, so its cell (cx, cy) lands at row 4 + cy,
 		// column 3 + cx.
+		Assert.True(Fits(1, 3, 4));
 		var shown = Do("drag 1 3 4");
 		var after = LastScreen(shown);
 		Assert.Contains("sound: land", shown);
@@ -185,6 +221,7 @@
 		Load();
 		Do("start");
 		Fill((cx, cy) => taken && cx == 0 && cy == 0);
+		Assert.False(Fits(1, x, y));
 		var before = Line(game.Screen(), "slot 1");
 		var after = Do($"drag 1 {x} {y}");
 		after = LastScreen(after);
@@ -193,6 +230,27 @@
 		Assert.DoesNotContain("sound: land", after);
 		// The cast to Vector2 drops z, so only x and y are compared with the half scale.
 		Assert.Equal(new Vector2(.5f, .5f), (Vector2) game.slots[0].GetChild(0).localScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APieceHangingOneColumnOverTheRightEdgeIsSentBack(int slot) {
+		Load();
+		Do("start");
+		var cells = Cells(slot);
+		// The rightmost cell lands on column Width, just past the board, and the lowest row offset
+		// lands on row 0; one column to the left the piece would fit.
+		var x = GridManager.Width - cells.Max(c => c.x);
+		var y = -cells.Min(c => c.y);
+		Assert.False(Fits(slot, x, y));
+		Assert.True(Fits(slot, x - 1, y));
+		var before = Line(game.Screen(), "slot " + slot);
+		var after = LastScreen(Do($"drag {slot} {x} {y}"));
+		Assert.Equal(before, Line(after, "slot " + slot));
+		Assert.StartsWith("score: 0 ", Line(after, "score"));
+		Assert.All(Enumerable.Range(0, 10), row => Assert.Equal("..........", Row(after, row)));
 	}
 
 	[Theory]
@@ -228,12 +286,29 @@
 	public void ThreeNewPiecesAppearWhenAllSlotsAreUsed() {
 		Load();
 		Do("start");
-		Do("drag 1 0 0");
-		Do("drag 2 0 3");
-		var shown = Do("drag 3 0 6");
+		DropAnywhere(1);
+		DropAnywhere(2);
+		// Both used slots show empty, so the new deal waits for the third piece.
+		Assert.Equal("slot 1: empty", Line(game.Screen(), "slot 1"));
+		Assert.Equal("slot 2: empty", Line(game.Screen(), "slot 2"));
+		var shown = DropAnywhere(3);
 		var after = LastScreen(shown);
 		foreach (var slot in new[] { 1, 2, 3 }) {
 			Assert.DoesNotContain("empty", Line(after, "slot " + slot));
+		}
+	}
+
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 14)]
+	public void ASlotLetterIsUpperCaseExactlyWhenItsPieceFitsSomewhere(bool crossed, int seed) {
+		Load(seed: seed);
+		Fill((x, y) => crossed && AllButTwoAcross(x, y));
+		var shown = Do("start");
+		foreach (var slot in new[] { 1, 2, 3 }) {
+			// Index 8 is the piece's colour letter, as in the other slot checks.
+			var letter = Line(shown, "slot " + slot)[8];
+			Assert.Equal(Spot(slot) != null, char.IsUpper(letter));
 		}
 	}
 
@@ -265,6 +340,11 @@
 		var shown = Do("start");
 		Assert.Matches("^slot 1: [RGBYP] \\(0,0\\)$", Line(shown, "slot 1"));
 		Assert.Matches("^slot 2: [rgbyp] ", Line(shown, "slot 2"));
+		// Only the one-cell piece fits, first at (0,0); the other two fit nowhere, and dropping the
+		// first can only take free cells away.
+		Assert.Equal((0, 0), Spot(1).Value);
+		Assert.Null(Spot(2));
+		Assert.Null(Spot(3));
 		Assert.Equal(Line(shown, "slot 2"), Line(game.Hold(2, 0, 0), "slot 2"));
 		game.Release();
 		// (0,0) is free because x == y; this drop scores 1 and leaves no piece that fits.
